The touch controls behave badly with more than one finger or mouse button on them. Every press and every release moves the player and plays the click sound on its own. So with two fingers down on one control, lifting either one sends the player back to the inner lane and whitens the finger image, even though the other finger is still holding.

The lane should follow whether the control is held at all. The first touch moves the player out, and only the last one lifting brings the player back. If the control is switched off mid-press, it should start clean the next time.

Today `OnPointerDown` and `OnPointerUp` each run the whole move on their own. After the lazy `Init` and the `isOver` early return, a press plays "Click", calls `PlayerMove` towards `allPositionX[1]` (negated for the left player) and greys `finger`. A release does the same towards `allPositionX[0]` and restores white. Nothing records how many pointers are on the control, so every down and every up acts as if it were the only one.

Take a right-hand control on an 800-pixel-wide screen, where the existing comment puts press at 300 and release at 100. Say pointers 0 and 1 both land on it. Down 0 plays a click and glides to 300. Down 1 plays a second click and restarts the glide to 300, which is harmless. Up 0 plays a click, glides to 100 and turns the image white while pointer 1 is still down. Up 1 plays yet another click and glides to 100 again. Mouse input shows the same problem, because right and middle buttons also raise these events, each with its own pointer id.

The fix is to keep the set of pointer ids currently pressing this control. A `HashSet<int>` fits, and `System.Collections.Generic` is already imported. On a down, I check whether the set was empty before adding `eventData.pointerId`. Only in that case, and only while the game is running, does the press take effect. On an up, I remove the id. The release happens only if the removal succeeded and the set is now empty.

Under the new lines the same sequence gives this. Down 0 makes the set {0}; it was the first pointer, so there is one click and a glide to 300. Down 1 makes it {0,1}, and nothing happens. Up 0 leaves {1}, and nothing happens. Up 1 leaves an empty set, so there is one click, a glide to 100 and a white image. A single-finger tap produces exactly what it does today.

I considered a plain counter instead of a set. A counter goes wrong if an up ever arrives without a matching down, or the same id is pressed twice. With a set, `Add` of an id already present and `Remove` of an unknown one both leave the state consistent.

The ordering against `isOver` matters. Today the over check comes first. If I kept it first for tracking, a finger held across game over would never be removed, because its up would also return early. The set would then stay non-empty into the next round, and the control would ignore its next press. So pointers are added and removed regardless of `isOver`, and only the visible effect is skipped when the game is over. One thing stays as it is today: a release that arrives after game over still leaves the image grey. The task does not ask about that.

Since the press and release bodies now differ only in the lane index and the color, I move them into one private `SetPressed(bool)`. It plays the click, picks `allPositionX[pressed ? 1 : 0]`, applies the left-side negation and sets the grey or white color. The existing comment about ±300 and ±100 moves with it and stays true. I use `var` for the lane value so I do not assume the element type of `allPositionX`. `PlayerMove` and `IeMove` are untouched, so a new press still cancels a glide already in progress.

There is one more gap. If the control's object is deactivated while held, the EventSystem probably never delivers the matching up to it, since it skips inactive components. The set would then keep a stale id and block the first press after re-enabling. An `OnDisable` that clears the set and whitens `finger` handles this. That method needs a null check, because `finger` is only looked up on the first pointer event and a control can be disabled before anyone touches it. I do not move the player there, since a coroutine cannot be started on an inactive object. The header comment gains a sentence about multiple fingers.

A test should cover three cases. Two overlapping pointers must give exactly one outward move and one return, and the return must wait for the last lift. An up that arrives after game over must still empty the set, so the first press after a restart moves the player. Disabling while pressed and then enabling must leave the next press working.

@@ -2,7 +2,9 @@
  * Touch area that moves one player sprite between an inner and an outer horizontal lane. The
  * object named LeftControl drives PlayerLeft and FingerLeft, and any other name drives the right
  * pair; the lookup happens on the first pointer event. Pressing moves out to 3/8 of the screen
- * width and greys the finger image, releasing moves back to 1/8 and restores its color.
+ * width and greys the finger image, releasing moves back to 1/8 and restores its color. With
+ * several fingers (or mouse buttons) on the control, the first press moves out and only the
+ * last release moves back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     Transform player ;
     Image finger ;
+    // Pointer ids currently pressing this control; the lane follows whether any are held.
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
 
     private void Init()
     {
@@ -27,15 +31,15 @@
         {
             Init();
         }
-        if (Game.instance.GetGamingData().isOver)
+        // Every finger is tracked, even after the game ends, so its later release still finds it
+        // and the set never goes stale.
+        bool firstPointer = heldPointers.Count == 0;
+        heldPointers.Add(eventData.pointerId);
+        if (!firstPointer || Game.instance.GetGamingData().isOver)
         {
             return;
         }
-        AudioManager.PlayVoice("Click");
-        // The left player's x is negated; on an 800-pixel-wide screen, press targets ±300 and
-        // release ±100.
-        PlayerMove(new Vector2(Game.instance.GetScreenHelp().allPositionX[1] * (player.name.Contains("Left") ? -1 : 1), player.transform.localPosition.y));
-        finger.color = new Color(0.5f,0.5f, 0.5f);
+        SetPressed(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -44,12 +48,28 @@
         {
             Init();
         }
+        // Only the last finger to lift moves the player back; a release whose press was never
+        // tracked here is ignored.
+        if (!heldPointers.Remove(eventData.pointerId) || heldPointers.Count > 0)
+        {
+            return;
+        }
         if (Game.instance.GetGamingData().isOver)
         {
             return;
-        } AudioManager.PlayVoice("Click");
-        PlayerMove(new Vector2(Game.instance.GetScreenHelp().allPositionX[0] * (player.name.Contains("Left") ? -1 : 1), player.transform.localPosition.y));
-        finger.color = new Color(1, 1, 1);
+        }
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        // Plays the click and glides to the outer lane (pressed) or the inner lane (released).
+        AudioManager.PlayVoice("Click");
+        // The left player's x is negated; on an 800-pixel-wide screen, press targets ±300 and
+        // release ±100.
+        var laneX = Game.instance.GetScreenHelp().allPositionX[pressed ? 1 : 0];
+        PlayerMove(new Vector2(laneX * (player.name.Contains("Left") ? -1 : 1), player.transform.localPosition.y));
+        finger.color = pressed ? new Color(0.5f, 0.5f, 0.5f) : new Color(1, 1, 1);
     }
 
     private void PlayerMove(Vector2 targetPos)
@@ -74,4 +94,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A control hidden mid-press probably never hears its release, so forget held fingers
+        // and un-grey the image; the next press starts clean.
+        heldPointers.Clear();
+        if (finger != null)
+        {
+            finger.color = new Color(1, 1, 1);
+        }
+    }
+
 }
